The distance label in the store list only behaves well for clean, positive distances. Distances at or below the unit limit are shown exactly as stored, so a computed value like 523.4567 appears with all its digits. Only an exact zero hides the label, so a negative, NaN or infinite distance shows as nonsense such as "-1 m" or "NaN m". The rule for choosing units is also written twice and has to be kept in sync by hand. Metre values should be rounded to whole metres, and any unusable distance should hide the label the same way zero does. Kilometre output and the labels tests already expect must stay as they are.

Today GetView works out the distance text in two separate ternaries. One computes the number and the other picks the unit, and both repeat the same comparison `GetItem(position).Distance > _appConfiguration.StoreLocatorDistanceUnitConvertionLimit`. A comment above them says they must change together. After that, a separate `Distance == 0` check decides whether the label is hidden. So three conditions describe one small piece of formatting, and nothing makes sure they agree.

The visible weakness is the metres branch. When the distance is not above the limit, `dist` is the stored `Distance` itself, and `string.Format("{0} {1}", dist, dist_unit)` prints it with the general double format. A straight-line distance from a location calculation is almost never whole. In a point-decimal culture, a store 523.4567 away shows as "523.4567" followed by the metres label. The kilometres branch already rounds to one decimal, so the two halves of the list look inconsistent.

The second weakness is how the label gets hidden. Only exactly zero hides it. A negative value is not above the limit and not zero, so it prints as "-1" plus the metres label. NaN fails every comparison, including `== 0`, so it prints "NaN" with the metres label. Positive infinity is above the limit, and `Math.Round(infinity / 1000, 1)` is still infinity, so the row shows an infinity symbol or word with the kilometres label. None of these values tells the user anything. They should be handled like the existing zero case.

I want a single place that turns a raw distance into either the finished label text or "no label". I'll write a `FormatDistance(double)` method on the adapter. It returns null when the distance is not usable. Otherwise it makes one comparison against the limit and picks both the rounded value and the unit inside the same branch. The duplicated ternaries go away, and so does the warning comment that only existed because of them. GetView then needs just one decision: null means `ViewStates.Gone`, and anything else means visible with that text.

Another option would be to keep the current shape and add more conditions to the `Distance == 0` check, plus a `Math.Round` in the metres half of the first ternary. That would fix the symptoms, but it leaves the unit decision written twice. It would also spread the "usable distance" rule across the visibility check and the formatting. A separate method also lets a test call the formatting directly without inflating a row. I'm making it public for that reason. It reads `_appConfiguration`, so it has to be an instance method, which fits since the adapter already owns that configuration.

I'll keep the usability rule in a small private static helper: the value is not NaN, not infinite, and strictly greater than zero. Zero keeps its current meaning, and negatives and non-finite values join it. I thought about putting a property on `StoreLocatorItem` for this. That class is a plain data holder and may be serialized or bound somewhere, though that still has to be checked. Adding a computed public property could change what such code sees, so the rule stays inside the adapter.

For rounding, kilometres keep `Math.Round(distance / 1000, 1)` exactly as before, so every kilometre label stays the same. Metres become `Math.Round(distance)`. Since `Math.Round` returns a double and the value is still formatted through `string.Format("{0} {1}", ...)`, culture handling and the space between number and unit don't change. A whole-number metre value prints with no decimals, just as it does now. A store with a tiny positive distance under half a metre will show "0" with the metres label instead of being hidden. That is accurate, and since such a store has a real position it is better than hiding it.

Some examples, assuming a limit of 1000. A distance of 2360 gives "2.4" with the kilometres label before and after. Exactly 1000 is not strictly above the limit, so it gives "1000" with the metres label before and after, which keeps the existing test expectation of "1000 m". A distance of 523.4567 gives "523.4567" with the metres label today and "523" afterwards. A distance of -1 gives "-1" with the metres label today, and afterwards the label is hidden. NaN gives "NaN" today, and afterwards the label is hidden.

Recycling works the same as before. The hidden branch only sets `ViewStates.Gone` and leaves the old text behind, which doesn't matter because the view is not drawn. The visible branch sets `ViewStates.Visible` every time, so a recycled row that was hidden for one store becomes visible again for the next. The test that reuses a row between two positions should still behave the same, as long as its distances are ordinary ones.

While rewriting this part of GetView, I'll fetch the item once into a local instead of calling `GetItem(position)` for the name, the address and several times for the distance. Now that the distance is passed as one argument, this mostly keeps the method readable. The name, address and colour lines do the same thing as before.

The file header and the `StoreLocatorItem` summary both describe the old behaviour: "other distances are shown as stored" and "a value of exactly zero hides the distance label". Both become false, so I'll update them to say that metres are rounded to whole numbers and that zero, negative and non-finite distances hide the label. The example that lived in the removed comment moves into the new method's summary, since it still describes the threshold exactly.

For tests, I'd pin down `FormatDistance` for a value just above the limit and exactly at it, for a fractional metre value such as 523.4567 giving "523" plus the metres label, and for 0, -1, double.NaN and double.PositiveInfinity all returning null. I'd also add a GetView case showing that a NaN distance leaves the distance TextView as `ViewStates.Gone`. The existing "1000 m" and "2.3 km" assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * reuses a row, fills in the name, address and distance label from each StoreLocatorItem, and
  * colours the text from the shared Configurations singleton. Distances above a configured limit
  * are divided by 1000, rounded to one decimal and shown with the kilometres label; other distances
- * are shown as stored with the meters label. GetItems copies the adapter's contents back out as a
+ * are rounded to whole meters and shown with the meters label. A distance that is zero, negative
+ * or not a finite number hides the label. GetItems copies the adapter's contents back out as a
  * list.
  */
 using System;
@@ -37,40 +38,70 @@
                 convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.StoreLocatorListItem, null);
             }
 
+            var item = GetItem(position);
+
             var tvName = convertView.FindViewById<TextView>(Resource.Id.tvStoreName);
-            tvName.Text = GetItem(position).Name;
+            tvName.Text = item.Name;
             tvName.SetTextColor(Utils.ColorEncConverter.ConvertToColor(_appConfiguration.StandardLabelTextColor));
             
             
             var tvAddress = convertView.FindViewById<TextView>(Resource.Id.tvStoreAddress);
-            tvAddress.Text = GetItem(position).FormattedAddress;
+            tvAddress.Text = item.FormattedAddress;
             tvAddress.SetTextColor(Utils.ColorEncConverter.ConvertToColor(_appConfiguration.StandardLabelTextColor));
 
             var tvDistance = convertView.FindViewById<TextView>(Resource.Id.tvStoreDistance);
-            // Only values strictly above the limit switch units. With a limit of 1000, a Distance
-            // of 2360 becomes Math.Round(2.36, 1) = 2.4 with the kilometres label, while exactly
-            // 1000 stays 1000 with the meters label. The unit choice below repeats this
-            // comparison, so the two must change together.
-            Double dist = GetItem(position).Distance > _appConfiguration.StoreLocatorDistanceUnitConvertionLimit ?
-                                    Math.Round((GetItem(position).Distance / 1000), 1) : GetItem(position).Distance;
-
-            String dist_unit = GetItem(position).Distance > _appConfiguration.StoreLocatorDistanceUnitConvertionLimit ?
-                                        _appConfiguration.StoreLocatorDistanceUnit_Kilometers : _appConfiguration.StoreLocatorDistanceUnit_Meters;
-
-            // A distance of exactly zero hides the label instead of showing "0"; a recycled row is
-            // made visible again for a store with a distance.
-            if (GetItem(position).Distance == 0)
+            // A store without a usable distance (zero, negative or not a finite number) hides the
+            // label instead of showing a meaningless value; a recycled row is made visible again
+            // for a store with a distance.
+            String distanceText = FormatDistance(item.Distance);
+            if (distanceText == null)
             {
                 tvDistance.Visibility = ViewStates.Gone;
             }
             else
             {
                 tvDistance.Visibility = ViewStates.Visible;
-                tvDistance.Text = string.Format("{0} {1}", dist, dist_unit);
+                tvDistance.Text = distanceText;
                 tvDistance.SetTextColor(Utils.ColorEncConverter.ConvertToColor(_appConfiguration.WhiteLabelTextColor));
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds the distance label for one store, or returns null when the distance is zero,
+        /// negative or not a finite number. Only values strictly above the configured limit switch
+        /// units: with a limit of 1000, a distance of 2360 becomes Math.Round(2.36, 1) = 2.4 with
+        /// the kilometres label, while exactly 1000 stays 1000 with the meters label. Meters are
+        /// rounded to whole numbers, kilometres to one decimal.
+        /// </summary>
+        public String FormatDistance(double distance)
+        {
+            if (!IsUsableDistance(distance))
+            {
+                return null;
+            }
+
+            Double value;
+            String unit;
+
+            if (distance > _appConfiguration.StoreLocatorDistanceUnitConvertionLimit)
+            {
+                value = Math.Round((distance / 1000), 1);
+                unit = _appConfiguration.StoreLocatorDistanceUnit_Kilometers;
+            }
+            else
+            {
+                value = Math.Round(distance);
+                unit = _appConfiguration.StoreLocatorDistanceUnit_Meters;
+            }
+
+            return string.Format("{0} {1}", value, unit);
+        }
+
+        private static bool IsUsableDistance(double distance)
+        {
+            return !Double.IsNaN(distance) && !Double.IsInfinity(distance) && distance > 0;
         }
 
         /// <summary>
@@ -93,7 +124,7 @@
 
     /// <summary>
     /// A plain data holder for one store row. Distance is compared against the unit limit, and a
-    /// value of exactly zero hides the distance label.
+    /// value that is zero, negative, NaN or infinite hides the distance label.
     /// </summary>
     public class StoreLocatorItem
     {
